The Fishman tests state its damage rules but leave their edges open. The cap of 27 is tried only with a hit well above it. The playthrough never hits the animal while it is really jumping into the water or climbing out. The water rule is checked only up to the moment health reaches 1, and nothing says what a land hit does from there. Death on land is checked only after the last hit. Please cover these edges, so that an off-by-one cap, an early death or a Fishman that cannot be killed fails a test.

The damage rules for the Fishman come down to three statements in the header comment: a cap of 27, no damage while changing element, and no death in water. Each has an edge where a small slip in the monster's code would do harm, and the tests mostly look at the middle of each rule instead of its edge.

The cap is the plainest case. The present check sends 40, and health falls from 100 to 73. That shows a large hit being cut to 27, but it says nothing about where the cutting starts. If the comparison used a lower threshold but still set the damage to 27, a hit of 26 would cost 27 and the hit of 40 would still leave 73. I want three values around the limit: 26 should leave 74, 27 should leave 73, and 28 should also leave 73. The first shows that a hit below the cap counts in full, and the last shows that one point over is already cut.

Those three belong in a theory with inline data, because each needs a fresh Fishman at full health. Running them one after another on the same animal would make each expected number depend on the previous hit, and a failure would be harder to read. The setup can be the same as in the existing damage test: build the scene, place the monster, step once, then hit.

The rule about changing element is tested by assigning Jump_to_Water and Water_Get_Out to monster_States by hand and sending a hit of 10 in each. Health is compared with 73 only after both. A failure there does not tell me which of the two states let the damage through: 63 could come from either. Checking 73 after the first hit as well settles that at the cost of one line.

Setting the state by hand also leaves the real transitions untried. In the playthrough the Fishman reaches Jump_to_Water after two hits of 1, and later reaches Water_Get_Out on its own. Those are the moments at which a player would actually strike it. I send a hit of 30 at each point and expect health to stay at 98, which is 100 less the two single points. At the climb out this matters more, because monster_pattern is already back at 0 there: the hit has to be ignored because of the state, not because of the water.

These extra hits should not disturb the rest of the playthrough. No time passes while a message is sent, so the short wait for jump_to_water_Animation keeps its 0.05 limit. If an ignored hit did change the state or the clip, the waits that follow would probably fail, which is a useful result in itself.

The death on land has a similar gap. The loop sends four hits of 30 and only then looks at the state. Starting from 98 and losing 27 each time, health goes to 71, 44 and 17, and the fourth hit would take it to -10, which is reported as 0 with the state Death. Today nothing looks at the 17. I split the sequence so that after three hits the test expects 17, a state other than Death and an empty heard.log, and then sends the fourth. The final checks stay exactly as they are, so the total is still four hits and the only new demand is that death does not come early.

In water the present test brings health to 1 and sees the Fishman still chasing. That is the moment the floor is first reached, not what happens from then on. One more hit of 27 at health 1 would give -26 without the floor, so I expect 1 again and the same Chasing state. A floor that worked only on the way down would pass the present check and fail this one.

The opposite mistake is worse for the game: a floor that keeps protecting the Fishman after it has left the water would make it unkillable. I give this its own test, because it ends in death and so wants the Heard component, the camera shake and the error check that the playthrough also uses. Four hits of 27 in water come to 108, so health stops at 1 and no Death_Boss is heard. Then monster_pattern goes back to 0 with the state Idle, and a single hit of 27 must give Death, health 0, one Death_Boss and the Ragdoll tag.

I considered making that last hit a single point, so that health lands on exactly 0. Whether exactly 0 counts as dead is probably meant to be yes, but that rests on the monster's own comparison and still has to be checked, so I use a hit that clearly overshoots. I also leave negative damage out, since none of the stated rules say what it should do.

The header comment has to follow. It speaks of the second test as the place for the damage rules, which stops being true once there are more of them, and it should mention the hits during the jump and the climb. Everything else is a matter of additional expectations: no present check is dropped, and no expected value changes.

@@ -1,8 +1,10 @@
 /*
  * Follows a Fishman as it switches between land and water. It bites on land, two hits send it
  * jumping into the water, where monster_pattern is 1 and it uses swim clips and attack type 2, and
- * then it gets out again. It is killed back on land. The second test checks the damage rules: the
- * cap of 27, no damage while changing element, and no death in water.
+ * then it gets out again. It is hit while jumping in and while climbing out, and neither hit costs
+ * it health. It is killed back on land. The other tests check the damage rules: the edges of the
+ * cap of 27, no damage while changing element, no death in water however often it is hit, and death
+ * on land from the 1 health that the water leaves it.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,10 @@
 		monster.SendMessage("Damage", 1);
 		Step();
 		Assert.Equal(Monster_States.Jump_to_Water, fishman.monster_States);
+		// Only the two 1-point hits count. A hit during the real jump costs nothing.
+		Assert.Equal(98, fishman.health);
+		monster.SendMessage("Damage", 30);
+		Assert.Equal(98, fishman.health);
 		RunUntil(() => animation.IsPlaying("jump_to_water_Animation"), 0.05f);
 		RunUntil(() => shake.log.Count > 0);
 		Assert.Equal("sound_clip0", Sound(monster));
@@ -57,12 +63,19 @@
 		Step();
 		Assert.Equal(0, fishman.monster_pattern);
 		Assert.True(animation.IsPlaying("water_Get_Out_Animation"));
+		// monster_pattern is already 0 here, so it is the state that makes this hit cost nothing.
+		monster.SendMessage("Damage", 30);
+		Assert.Equal(98, fishman.health);
 		RunUntil(() => fishman.monster_States == Monster_States.Idle && animation.IsPlaying("idleAnimation"));
 
-		// Four hits, each capped at 27, remove up to 108, more than the health left after the two
-		// 1-point hits.
-		for (int hit = 0; hit < 4; hit++)
+		// Three hits, each capped at 27, take 98 down to 17, which is not death yet.
+		for (int hit = 0; hit < 3; hit++)
 			monster.SendMessage("Damage", 30);
+		Assert.Equal(17, fishman.health);
+		Assert.NotEqual(Monster_States.Death, fishman.monster_States);
+		Assert.Empty(heard.log);
+		// The fourth removes more than the 17 that are left.
+		monster.SendMessage("Damage", 30);
 		Assert.Equal(Monster_States.Death, fishman.monster_States);
 		Assert.Equal(0, fishman.health);
 		Assert.Equal(new[] { "Death_Boss" }, heard.log);
@@ -72,6 +85,19 @@
 		// The body turns kinematic within 4.1 s of death.
 		RunUntil(() => monster.GetComponent<Rigidbody>().isKinematic, 4.1f);
 		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(26, 74)]
+	[InlineData(27, 73)]
+	[InlineData(28, 73)]
+	public void Damage_counts_in_full_up_to_27_and_is_cut_above_it(int damage, int left)
+	{
+		Scene.Build();
+		var fishman = Scene.Monster(typeof(Attack_Animals_Fishman), Vector3.zero).GetComponent<Attack_Animals_Fishman>();
+		Step();
+		fishman.Damage(damage);
+		Assert.Equal(left, fishman.health);
 	}
 
 	[Fact]
@@ -85,6 +111,7 @@
 		Assert.Equal(73, fishman.health);
 		fishman.monster_States = Monster_States.Jump_to_Water;
 		fishman.Damage(10);
+		Assert.Equal(73, fishman.health);
 		fishman.monster_States = Monster_States.Water_Get_Out;
 		fishman.Damage(10);
 		// Neither Jump_to_Water nor Water_Get_Out takes damage, so health is still 73.
@@ -96,5 +123,36 @@
 		// 73 - 81 would be -8, but in water health stops at 1 and it keeps chasing.
 		Assert.Equal(1, fishman.health);
 		Assert.Equal(Monster_States.Chasing, fishman.monster_States);
+		// Already at 1, another hit in water still does not kill it.
+		fishman.Damage(27);
+		Assert.Equal(1, fishman.health);
+		Assert.Equal(Monster_States.Chasing, fishman.monster_States);
+	}
+
+	[Fact]
+	public void Health_of_1_left_by_the_water_does_not_protect_it_on_land()
+	{
+		Scene.Build();
+		CameraShake();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Fishman), new Vector3(0, 0, 12));
+		var fishman = monster.GetComponent<Attack_Animals_Fishman>();
+		var heard = monster.AddComponent<Heard>();
+		Step();
+		fishman.monster_States = Monster_States.Chasing;
+		fishman.monster_pattern = 1;
+		for (int hit = 0; hit < 4; hit++)
+			fishman.Damage(27);
+		Assert.Equal(1, fishman.health);
+		Assert.Empty(heard.log);
+
+		// Back on land the next hit kills it.
+		fishman.monster_pattern = 0;
+		fishman.monster_States = Monster_States.Idle;
+		fishman.Damage(27);
+		Assert.Equal(Monster_States.Death, fishman.monster_States);
+		Assert.Equal(0, fishman.health);
+		Assert.Equal(new[] { "Death_Boss" }, heard.log);
+		Assert.Equal("Ragdoll", monster.tag);
+		NoErrors();
 	}
 }
